The game always starts in English the first time it is run, even on a machine set to Japanese, until the player finds the language dropdown. We want an option so a fresh install can pick its starting language from the OS setting. A saved choice must still win.

Today `Start` sets `langage = SaveGame.Load<Langage>("Langage", langage)`. When nothing has been saved, the default passed in is whatever the static field already holds, which is `Langage.English` unless something set it earlier. So a first launch on a Japanese system shows English text. Only the dropdown listener goes through the `Langage` property, so only an explicit choice ever gets saved. Both things are intended, but they leave no way to start with a sensible guess.

I'll add an opt-in serialized bool, `follow_System_Language`. When it is on and `SaveGame.Exists("Langage")` is false, I set `langage` from `Application.systemLanguage` before the existing load call. The load call itself stays as it is. With a save present, the save still decides. With no save, the load returns the default I just chose. I assign the field directly and not through the property, so the guess is not saved; the player's first real choice in the dropdown still saves as before. I make it opt-in because the tests set `Localize.langage = Langage.English` and expect `Start` to keep it. Turning the behaviour on by default would change results on machines with a Japanese OS.

The mapping goes in a small static helper, `Get_System_Langage`. `SystemLanguage.Japanese` gives `(Langage)1`, and everything else gives `Langage.English`. The cast follows the contract this class already relies on: the dropdown index is the language's int value, and "日本語" is option 1. `Get_Key_Lanage` already treats every non-English value as the Japanese column, so this lines up.

Examples with the flag on and no save: a Japanese OS now gives `langage == (Langage)1`, `dropdown.value == 1`, and every `Translation` reads `Key_Japanese`. Before, it gave English and index 0. A French OS gives English in both cases. If a save holds English, the OS language is ignored and English loads. A test should pin three things: with the flag off, a preset `Localize.langage` survives `Start`; a save always overrides the system language; and the guessed language is not written to the save.

@@ -52,11 +52,19 @@
     [SerializeField]
     TMP_Dropdown dropdown;
 
+    // When true and no language has been saved yet, the first launch follows the OS language.
+    [SerializeField]
+    bool follow_System_Language = false;
+
     public static string Mode_Text { get; set; }
 
     void Start()
     {
         //言語を呼ぶ
+        // With nothing saved yet, the OS language can replace the current default. The guess is
+        // not saved; only a choice made with the dropdown is.
+        if (follow_System_Language == true && SaveGame.Exists("Langage") == false)
+            langage = Get_System_Langage();
         langage = SaveGame.Load<Langage>("Langage", langage);
 
         FontAsset = font_Asset;
@@ -201,4 +209,15 @@
     /// Any value other than English maps to the Japanese column.
     /// </summary>
     public static string Get_Key_Lanage(Langage langage) => (langage == Langage.English) ? Key_English : Key_Japanese;
+
+    /// <summary>
+    /// A Japanese OS gives value 1, the same index as the "日本語" dropdown option. Anything else
+    /// falls back to English.
+    /// </summary>
+    static Langage Get_System_Langage()
+    {
+        if (Application.systemLanguage == SystemLanguage.Japanese)
+            return (Langage)1;
+        return Langage.English;
+    }
 }
